In the browse sequence tree, an entry marked as new gives no sign of itself while the entry above it is collapsed. Readers have to open every branch by hand to find what is new. When the tree loads, every branch that has a new entry somewhere beneath it should already be open. Branches with nothing new beneath them should load as they do today.

LoadBrowseSequence walks the TocEntry elements and creates one tree view item for each. It sets MarkAsNew from that element alone, adds the item to its parent collection and recurses to fill the item's own Items. Nothing in the loop looks from a parent down to what its children carry, and nothing there sets the expansion state. A WPF TreeViewItem starts collapsed, so a mark on a nested entry stays out of sight until the reader opens each level above it. BrowseSequenceTocTreeViewItem is probably a TreeViewItem, judging by its name, Header and Items; that, and whether it sets its own expansion state, still has to be checked.

I want the loader to open an item when any entry nested below it is new. The alternative the code suggests is to set MarkAsNew on the ancestors too, but that would claim the parent topic is itself new, which the source does not say. Opening the branch shows the real mark where it belongs. I could also make the loader return whether it met a new entry, but it is a protected method and subclasses such as AndroidHelpHelpSystem may call it, so I prefer to keep its void signature. A small private helper, HasNewEntriesBelow, asks the question of the XElement tree using the same XElements and GetBool calls the loader uses, so both agree on what counts as an entry and on a missing attribute meaning false.

Take an entry "Release" without MarkAsNew, holding "Printing" with MarkAsNew set to true. At present the "Release" item gets MarkAsNew false and its expansion state is left alone, so "Printing" is normally hidden. With the helper, HasNewEntriesBelow returns true for "Release" and its IsExpanded becomes true, while its MarkAsNew remains false. For "Printing", which has no children, the helper returns false and nothing is expanded. If "Printing" sat one level deeper, both entries above it would open, because the helper searches to any depth and the loader asks it at every level.

The entry's own mark must not count: a new entry whose children are all old has nothing hidden beneath it, so it stays as it is. I only ever assign true, never false, so an item without new descendants keeps whatever state it has now. The assignment comes after the recursion, so the children are already in place when the item opens. Each level scans its subtree again, which repeats some work in deep trees, but the scan stops at the first new entry and a browse sequence is probably small enough for that not to matter.

The summary on the loader describes what each item receives, so it needs to mention the expansion. A test should build a small element tree, load it into a TreeView's Items on an STA thread, and pin down four cases: a new child opens its parent, a new grandchild opens both levels, a new leaf stays collapsed, and a branch without new entries stays collapsed. It should also check that an opened parent does not become marked as new itself.

@@ -172,7 +172,8 @@
 		/// <summary>
 		/// Mirrors the TocEntry element tree into tree view items. Each entry becomes an item with
 		/// its Title (empty if absent), its NavigateUri resolved against the browse sequence file's
-		/// URL, and MarkAsNew (false if absent).
+		/// URL, and MarkAsNew (false if absent). An item is expanded when an entry nested below it
+		/// is marked as new, so that the mark can be seen without opening the branch by hand.
 		/// </summary>
 		protected void LoadBrowseSequence(XElement src, ItemCollection root) {
 			foreach (var node in src.XElements("TocEntry")) {
@@ -186,7 +187,27 @@
 				root.Add(item);
 				// Recursing into the item's own Items nests child entries under it, to any depth.
 				this.LoadBrowseSequence(node, item.Items);
-			}
+
+				// Only ever opens a branch; items without new entries below keep their own state.
+				if (HasNewEntriesBelow(node))
+					item.IsExpanded = true;
+			}
+		}
+
+		/// <summary>
+		/// Reports whether any TocEntry nested under src, at any depth, is marked as new. The
+		/// MarkAsNew value of src itself does not count.
+		/// </summary>
+		private static bool HasNewEntriesBelow(XElement src) {
+			foreach (var node in src.XElements("TocEntry")) {
+				if (node.GetBool("MarkAsNew", false))
+					return true;
+
+				if (HasNewEntriesBelow(node))
+					return true;
+			}
+
+			return false;
 		}
 		}
 }
